The fake HTTP server in the download tests stops for good after one bad connection. Its accept loop sits inside a single try/catch. A client that connects and leaves without sending a request line, or that hangs up while being answered, ends the serving thread. Every later request, including the download under test, then goes unanswered. The tests also read the server's request list without the lock the server thread writes under. The server should keep answering after any single broken connection, its request log should be read safely, and a test should pin both down.

The Server helper runs one background thread that accepts connections in a `while (true)` loop. It reads the first line of each request and stores the line, minus its last space-separated part, in `RequestLines` under a lock. It then skips the header lines, writes a fixed HTTP/1.0 answer carrying `Body`, and moves on. The whole loop sits inside one `try` whose `catch (Exception)` is empty. That catch exists so that `Dispose`, which stops the listener, can end `AcceptTcpClient` without an unhandled exception on a background thread.

The problem is that the same catch also takes every failure that belongs to a single connection. Take a client that connects and closes without sending anything. `reader.ReadLine()` returns null, and `line.LastIndexOf(' ')` throws a NullReferenceException. Control leaves the loop, lands in the empty catch, and `Serve` returns. The listener is still open, so the OS keeps completing handshakes into its backlog, but nobody accepts them again. The next `DownLoadExcel` pointed at that server connects fine and then waits for an answer that never comes. Depending on how that method handles timeouts, that probably means a long stall or a failed assertion whose cause is nowhere near the code that produced it.

The same happens for a request line without a space. `LastIndexOf(' ')` returns -1, `Substring(0, -1)` throws ArgumentOutOfRangeException, and the server is gone. It also happens for a client that disconnects while the answer is being written: `stream.Write` throws an IOException and ends the loop just the same. A proxy-style client, or the download code giving up and retrying, are exactly the situations in which a stray connection like that can occur. One broken connection should cost only itself.

So I want to split the two kinds of failure apart. Accepting is one thing: if `AcceptTcpClient` throws, the listener has been stopped and the thread should return, as it does today on `Dispose`. Serving a connection is another: whatever goes wrong while reading or writing on that client should be swallowed for that client alone, and the loop should go back to accepting. The per-connection work moves into a small private method that takes the `NetworkStream`. The loop then reads as "accept, then answer inside its own try, then dispose the client".

I considered wrapping only the `Substring` call in a guard and leaving the structure as it is. That would cover the null line and the missing space, but not the IOException on write, and not anything else the reader might throw on a reset connection. The outer catch would still turn any of those into a dead server. Moving the try inside the loop covers all of them at once, and the stop-on-dispose behaviour stays explicit.

For a null first line, the new code records nothing and returns. A client that never asked for anything has no request to log, and logging a null would only make later comparisons in the tests fail for the wrong reason. For a line with no space, the new code stores the whole line instead of throwing. Nothing in the tests sends such a line today, but keeping it visible in the log is more useful than silently dropping it. For a normal line the result is unchanged. "GET /book.xls HTTP/1.1" is stored as "GET /book.xls" before and after. A proxy request "GET http://library.example/a.xls HTTP/1.1" is stored as "GET http://library.example/a.xls", as the existing proxy assertion expects.

The client is disposed through a `using (client)` around the answering. The stream is disposed through its own `using`, as before. This keeps the original disposal order and guarantees that a connection which threw is still closed. Otherwise the half-open socket could linger until the finaliser runs.

The second weakness is on the reading side. `RequestLines` is a plain `List<string>`. The server thread adds to it under `lock (RequestLines)`, but both tests read it bare: `Assert.Single(server.RequestLines)` and `Assert.Equal(..., proxy.RequestLines)`. In practice the add happens before the response is written, so by the time `DownLoadExcel` returns the entry is there. Still, nothing in the test code establishes that ordering for the memory model. A List read while another thread might be adding to it is exactly the kind of flakiness a helper like this should not carry. I add a method that takes the same lock and returns a copy as an array, and both assertions go through it.

I keep `RequestLines` itself public and unchanged, since the lock object is that list and code elsewhere in the test project might probably refer to it. Only the two reads in this file switch to the snapshot. `Assert.Equal` on a `string[]` against `new[] { ... }` compares element by element, so the proxy assertion keeps its exact meaning: two entries, in that order. `Assert.Single` on an array still yields the one element or fails, so the first test's check stays as strict as it was.

The class summary currently says only that the server answers every request and keeps each request's method and address. I extend it with a sentence saying that a connection which breaks off or brings no request line costs only itself, so the next reader knows the helper is meant to be robust that way.

A new test should pin the behaviour down, because the existing tests only ever send well-formed requests and would never notice the old fragility. It opens one raw `TcpClient` to the server and closes it without writing. That is the null-line case that used to kill the thread. It opens a second client, writes "GET /gone.xls HTTP/1.0" and its CRLF, and closes it before the blank header line and without reading the answer. That exercises the path where the header loop meets end-of-stream and the write goes to a peer that has already gone.

After both, the test runs `DownLoadExcel` against the same server into a fresh folder. It asserts that the call succeeds, that the file holds `Body`, and that the request log is exactly "GET /gone.xls" followed by "GET /book.xls". Under the present lines this test fails: the silent client ends `Serve`, the half request is never read, and the download gets no answer. Under the new lines the silent client leaves no entry, the half request is logged, and the download is served.

The order in that last assertion relies on the server handling connections one at a time, in the order their handshakes completed. The raw clients finish connecting before `DownLoadExcel` starts, and the loop accepts and fully answers one client before accepting the next, so the order is fixed. The half-finished client closes with nothing unread on its side, so it sends a normal FIN rather than a reset. The server therefore reads its request line before seeing end-of-stream.

Nothing outside the test project changes. `DownLoadExcel` and the static proxy settings are used exactly as before. The existing assertions in both tests are kept, with only their reads of the log made safe. `DeadPort` and the subprocess check of `-proxy` are untouched.

@@ -16,6 +16,7 @@
         /// <summary>
         /// An HTTP server on 127.0.0.1 that answers every request with Body and keeps each
         /// request's method and address; as a proxy it sees the absolute address.
+        /// A connection that breaks off or brings no request line costs only itself.
         /// </summary>
         private sealed class Server : IDisposable
         {
@@ -34,32 +35,65 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
+            /// <summary>
+            /// The request lines seen so far, read under the lock the serving thread writes under.
+            /// </summary>
+            public string[] Requests()
+            {
+                lock (RequestLines)
+                {
+                    return RequestLines.ToArray();
+                }
+            }
+
             private void Serve()
             {
-                try
-                {
-                    while (true)
-                    {
-                        using (TcpClient client = listener.AcceptTcpClient())
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener is stopped.
+                        return;
+                    }
+                    try
+                    {
+                        using (client)
                         using (NetworkStream stream = client.GetStream())
                         {
-                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                            string line = reader.ReadLine();
-                            lock (RequestLines)
-                            {
-                                RequestLines.Add(line.Substring(0, line.LastIndexOf(' ')));
-                            }
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
-                            {
-                            }
-                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n" + Body);
-                            stream.Write(answer, 0, answer.Length);
+                            Answer(stream);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
+                    catch (Exception)
+                    {
+                        // The client hung up; the next one is still served.
+                    }
+                }
+            }
+
+            private void Answer(NetworkStream stream)
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    // Connected and left without a request.
+                    return;
+                }
+                int end = line.LastIndexOf(' ');
+                lock (RequestLines)
+                {
+                    RequestLines.Add(end < 0 ? line : line.Substring(0, end));
+                }
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n" + Body);
+                stream.Write(answer, 0, answer.Length);
             }
 
             public void Dispose()
@@ -81,16 +115,42 @@
         }
 
         [Fact]
-        public void DownloadCreatesFolderKeepsExistingFileAndFailsWhereNothingListens()
+        public void ServerOutlivesClientsThatHangUp()
         {
             string folder = Path.Combine(HelperTests.TempFolder(), "source");
             string file = Path.Combine(folder, "book.xls");
             using (FormStart start = StartTests.NewFormStart())
+            using (Server server = new Server())
+            {
+                // One client leaves without a word, the other halfway through its request.
+                using (TcpClient silent = new TcpClient())
+                {
+                    silent.Connect(IPAddress.Loopback, server.Port);
+                }
+                using (TcpClient halfway = new TcpClient())
+                {
+                    halfway.Connect(IPAddress.Loopback, server.Port);
+                    byte[] request = Encoding.ASCII.GetBytes("GET /gone.xls HTTP/1.0\r\n");
+                    halfway.GetStream().Write(request, 0, request.Length);
+                }
+
+                Assert.True(start.DownLoadExcel("http://127.0.0.1:" + server.Port + "/book.xls", folder, file));
+                Assert.Equal(Server.Body, File.ReadAllText(file));
+                Assert.Equal(new[] { "GET /gone.xls", "GET /book.xls" }, server.Requests());
+            }
+        }
+
+        [Fact]
+        public void DownloadCreatesFolderKeepsExistingFileAndFailsWhereNothingListens()
+        {
+            string folder = Path.Combine(HelperTests.TempFolder(), "source");
+            string file = Path.Combine(folder, "book.xls");
+            using (FormStart start = StartTests.NewFormStart())
             {
                 using (Server server = new Server())
                 {
                     Assert.True(start.DownLoadExcel("http://127.0.0.1:" + server.Port + "/book.xls", folder, file));
-                    Assert.Equal("GET /book.xls", Assert.Single(server.RequestLines));
+                    Assert.Equal("GET /book.xls", Assert.Single(server.Requests()));
                 }
                 Assert.Equal(Server.Body, File.ReadAllText(file));
 
@@ -146,7 +206,7 @@
                     IsEnterprisePortCome.EntPortAddress = "127.0.0.1:" + DeadPort();
                     Assert.False(start.DownLoadExcel("http://library.example/d.xls", folder, Path.Combine(folder, "d.xls")));
 
-                    Assert.Equal(new[] { "GET http://library.example/a.xls", "GET http://library.example/c.xls" }, proxy.RequestLines);
+                    Assert.Equal(new[] { "GET http://library.example/a.xls", "GET http://library.example/c.xls" }, proxy.Requests());
                     Assert.Equal(Server.Body, File.ReadAllText(Path.Combine(folder, "c.xls")));
                 }
                 finally
